Several DSP tests check that an unwanted tone or an empty spectrum bin stays under a limit. When one of these checks fails, the report says only that a condition was false. It gives neither the measured level nor the limit, nor which tone or bin was involved, so a marginal miss looks the same as a filter that does nothing at all. A failure of any of these upper-limit checks should state what was measured, the value found and the limit it had to stay under. Every limit must remain as strict as it is today.

The checks for wanted signals in these tests use Assert.InRange, which takes the measured number and both bounds, so a failure can show how far off the result is. The checks for unwanted signals are written as Assert.True around a less-than comparison. By the time the assertion runs, the comparison has collapsed to a bool and the number is gone. That is the whole cause: the limit is correct, but the evidence is thrown away before the failure is reported.

It matters here because these are numeric tolerances on filters. Take the resampler, where the level at 1500 Hz must be under 0.02. If a kernel change raises it to 0.03, the present line fails by reporting that true was expected and false was found. If the resampler breaks completely and the level comes out at 0.9, the report is identical. The first case suggests looking at the window or the tap count, the second at the state or the indexing, and today I have to rerun with a debugger to tell them apart.

The neighbouring lines suggest moving everything to Assert.InRange. I decide against it for two reasons. Its bounds are inclusive, so a value exactly equal to the limit would begin to pass, which loosens a strict check, if only by a hair. It also needs a lower bound, and for the spectrum checks, which only ask for less than -100, there is no natural one. It would still leave out which tone or bin was being measured.

Assert.True already accepts a message, so the other option is to write a message at each of the seven checks. Then every expression would appear twice, once in the comparison and once in the text, and the limit would be repeated too. Those copies can drift apart. A small private helper, AssertBelow, takes the value, the limit and a description, does the strict comparison once and builds the sentence from the same two numbers it compared. I keep it beside the FIR tests, just ahead of the summary comment that follows them.

With the helper, the resampler example at an output rate of 32000 reads "Amplitude at 1500 Hz after resampling 48000 Hz to 32000 Hz: expected less than 0.02, but got 0.03." A spectrum reading of -95 in bin 20 gives "Power in dB in bin 20 of 64: expected less than -100, but got -95." Both inputs fail under the present lines as well, so only the explanation differs. A level of 0.01 in the resampler case passes before and after.

The edges need to hold. A level of exactly 0.02 fails now and must go on failing, which the plain less-than in the helper ensures. NaN is the other interesting value, since a filter that diverges can produce it: NaN is not less than anything, so it fails today and still fails, and the message then shows it outright. That is worth a remark on the helper, because someone might be tempted to turn the condition round into a greater-or-equal test that lets NaN through.

The helper takes doubles, while the power and smooth arrays in the spectrum test hold floats. Widening a float to double is exact, and -100 is exact in both types, so the outcome of those comparisons cannot shift. The only visible effect is that a widened float may print with more digits than expected, which does no harm in a failure text.

The descriptions should carry what a reader needs without opening the test: the frequency, and the stage the signal went through. For the decimator I also say that 4000 Hz is where the -20000 Hz tone folds to, since otherwise the number looks arbitrary. The surrounding InRange checks stay as they are because they already report their value. I see no need for a separate test of the helper; its condition is one comparison, and temporarily lowering a limit is enough to read the message once.

@@ -39,7 +39,9 @@
             var result = new float[count];
             Array.Copy(output, result, count);
             Assert.InRange(Signal.Amplitude(result, 1000, outRate, 200), 0.95, 1.05);
-            Assert.True(Signal.Amplitude(result, 1500, outRate, 200) < 0.02);
+            AssertBelow(
+                Signal.Amplitude(result, 1500, outRate, 200), 0.02,
+                $"Amplitude at 1500 Hz after resampling 48000 Hz to {outRate} Hz");
         }
 
         [Fact]
@@ -68,7 +70,9 @@
         {
             var kernel = FilterBuilder.MakeLowPassKernel(48000, 101, 3000, WindowType.BlackmanHarris4);
             Assert.InRange(Filtered(kernel, 1000), 0.97, 1.03);
-            Assert.True(Filtered(kernel, 8000) < 0.01);
+            AssertBelow(
+                Filtered(kernel, 8000), 0.01,
+                "Amplitude at 8000 Hz after the 3000 Hz low pass");
         }
 
         [Fact]
@@ -76,8 +80,24 @@
         {
             var kernel = FilterBuilder.MakeBandPassKernel(8000, 255, 300, 3000, WindowType.BlackmanHarris7);
             Assert.InRange(Filtered(kernel, 1500, 8000), 0.95, 1.05);
-            Assert.True(Filtered(kernel, 100, 8000) < 0.05);
-            Assert.True(Filtered(kernel, 3600, 8000) < 0.05);
+            AssertBelow(
+                Filtered(kernel, 100, 8000), 0.05,
+                "Amplitude at 100 Hz after the 300 to 3000 Hz band pass");
+            AssertBelow(
+                Filtered(kernel, 3600, 8000), 0.05,
+                "Amplitude at 3600 Hz after the 300 to 3000 Hz band pass");
+        }
+
+        /// <summary>
+        /// Fails unless the value is strictly below the limit, and reports what was measured, the
+        /// value and the limit. NaN fails as well, because it is not less than anything.
+        /// </summary>
+        private static void AssertBelow(double actual, double limit, string measured)
+        {
+            // Without a message, Assert.True would report only that a condition was false.
+            Assert.True(
+                actual < limit,
+                $"{measured}: expected less than {limit}, but got {actual}.");
         }
 
         /// <summary>
@@ -135,7 +155,9 @@
                 real[i] = x[i].Real;
             }
             Assert.InRange(Signal.Amplitude(real, 1000, 12000, 200), 0.95, 1.05);
-            Assert.True(Signal.Amplitude(real, 4000, 12000, 200) < 0.01);
+            AssertBelow(
+                Signal.Amplitude(real, 4000, 12000, 200), 0.01,
+                "Amplitude at 4000 Hz, where the -20000 Hz tone folds to, after decimation by 4");
         }
 
         [Fact]
@@ -263,9 +285,13 @@
                 Fourier.SmoothCopy(pw, s, 64, 8, 1, 0);
             }
             Assert.InRange(power[10], -0.01f, 0.01f);
-            Assert.True(power[20] < -100);
+            AssertBelow(
+                power[20], -100,
+                "Power in dB in bin 20 of 64");
             Assert.InRange(smooth[1], -0.01f, 0.01f);
-            Assert.True(smooth[3] < -100);
+            AssertBelow(
+                smooth[3], -100,
+                "Smoothed power in dB in output 3 of 8");
         }
 
         [Fact]
